A CA generated by GenerateCa never says how many levels of subordinate CAs may exist beneath it. Operators who want a root that issues only end-entity certificates, or one with a fixed number of intermediate tiers, cannot express that. Let them optionally choose this limit at generation time, with a negative limit refused up front. Callers who do not choose one must keep getting an unlimited CA.

GenerateCa builds its basic constraints with certificateAuthority set to true, hasPathLengthConstraint fixed at false and pathLengthConstraint fixed at 0. Because the flag is false, that 0 is never written: the extension only states that the certificate is a CA. The method takes a common name, an organization, a validity and a passphrase, so a caller has no means of changing this. The limit is part of the signed certificate, so it cannot be added afterwards without issuing a new one. It has to be decided in this method.

I want an optional nullable integer as the last parameter, defaulting to null. Null and zero have to stay distinct, since zero is the most useful setting: it permits end-entity certificates and no intermediate CA below this one. A plain integer defaulting to 0 would silently restrict every existing caller, and using -1 for unlimited would give a negative number a meaning the standard does not give it. A separate overload would duplicate the signature for one value. The existing tests call the method with four arguments, some naming validityYears, and those calls still compile and still get no limit. Assemblies already built against the four-parameter method need a rebuild, because an optional parameter changes the compiled signature.

With the four usual arguments, the extension value encodes as 30 03 01 01 FF, today and afterwards. Today there is no input that gives anything else. With a limit of 0 it becomes 30 06 01 01 FF 02 01 00, where the trailing integer is the explicit zero. A limit of 2 ends in 02 01 02 instead and allows up to two intermediates in a path below the CA. HasPathLengthConstraint follows from whether a value is supplied, and the fallback 0 for null remains unused, just as the literal 0 is now.

A negative limit has no meaning, so -1 should raise ArgumentOutOfRangeException naming pathLengthConstraint. I put that check before RSA.Create, so that a bad argument is refused before any key work starts. The comparison against a null value is false, which lets the default through without a special case. The documentation needs the new parameter, the exception and an adjusted remark on basic constraints. It should also say that the limit is applied by whoever validates a chain: this method only records it, and I add no check on later issuance.

A test should read the X509BasicConstraintsExtension back from the resulting public certificate. Omitting the argument should give HasPathLengthConstraint false; passing 0 should give true with PathLengthConstraint 0, which is the case most easily lost by confusing zero with absent; passing 2 should give 2. In each case CertificateAuthority stays true and the extension stays critical. One more case should pin the exception for -1. An end-entity certificate issued under a zero-limit CA should also still validate, which is worth checking with the issuing code that probably lives elsewhere.

@@ -33,14 +33,22 @@
     /// <param name="organization">The Organization (O) for the CA certificate.</param>
     /// <param name="validityYears">Number of years the CA certificate should be valid.</param>
     /// <param name="passphrase">The passphrase used to encrypt the CA private key.</param>
+    /// <param name="pathLengthConstraint">
+    /// The maximum number of intermediate CAs allowed in a path below this CA. Zero allows only
+    /// end-entity certificates; <c>null</c> (the default) sets no limit.
+    /// </param>
     /// <returns>An <see cref="CaGenerationResult"/> containing the public certificate and encrypted private key.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="pathLengthConstraint"/> is negative.
+    /// </exception>
     /// <remarks>
     /// CA certificates include:
     /// <list type="bullet">
     /// <item>RSA 4096-bit key for signing</item>
     /// <item>SHA-512 hash algorithm</item>
     /// <item>KeyUsage extension for certificate signing (CrlSign, KeyCertSign)</item>
-    /// <item>Basic Constraints with CA flag set to true</item>
+    /// <item>Basic Constraints with CA flag set to true and, if requested, a path length limit
+    /// that is applied by whoever validates a chain</item>
     /// <item>Subject Key Identifier for certificate chain building</item>
     /// </list>
     /// </remarks>
@@ -48,8 +56,19 @@
         string commonName,
         string organization,
         int validityYears,
-        string passphrase)
+        string passphrase,
+        int? pathLengthConstraint = null)
     {
+        // Checked before any key work, so a bad argument is refused immediately. A null value
+        // compares as false here and passes through as "no limit".
+        if (pathLengthConstraint < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pathLengthConstraint),
+                pathLengthConstraint,
+                "The path length constraint must be zero or greater.");
+        }
+
         // Generate RSA 4096 key
         using var rsa = RSA.Create(4096);
 
@@ -69,8 +88,10 @@
         // Add CA-specific extensions
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(
             certificateAuthority: true,
-            hasPathLengthConstraint: false,
-            pathLengthConstraint: 0,
+            // Zero is a real limit (no intermediate CAs), so only null leaves the constraint out;
+            // the fallback 0 is ignored in that case.
+            hasPathLengthConstraint: pathLengthConstraint.HasValue,
+            pathLengthConstraint: pathLengthConstraint ?? 0,
             critical: true));
 
         // Only certificate and CRL signing are allowed, so a compliant verifier rejects this key
